The enemy-spawning and shell-firing helpers in the play tests fail with a bare NullReferenceException on any setup mistake. This covers a misspelt enemy name, a missing pooled view, a prefab without the expected component, or a game scene that is no longer loaded. Each failure should name what is missing.

spawn() looks up the EnemyData by name, takes "enemy/" + d.view from GameWorld's pool, reparents it and reads its Enemy component. shoot() takes "bullet/enemy_shell" and reads its BulletBase. None of these steps checks its result. Data.get probably returns null for an unknown name, and in that case the first symptom is a NullReferenceException at d.view. A pool path with no prefab, or a prefab without the component, fails the same way one line later. GameWorld.S can also be null: the menu test shows W becoming null once the test run leaves for the boot scene's menu, so any helper call after that dies on W.pool. The stack trace then points into the helper and says nothing about which name or path was wrong. The HUD tests call spawn repeatedly with different names and positions, so that matters.

I want each of these cases to throw with a message that names the enemy, the pool path or the missing component. A misspelt name is a wrong argument, so it gets an ArgumentException naming the parameter "name". A missing GameWorld, pool entry or component is a broken state of the scene, so those get InvalidOperationException. I considered a shared helper for taking from the pool, but I don't want to guess the type lockObj returns. Checking inline with var keeps both helpers self-contained.

Valid calls are unaffected. Every check sits on the path to the existing statements, so the same enemy is taken, parented and started, and the same shell is launched with the same arguments. The slow test relies on the killed walker being handed back by the next spawn, and that still holds because the pool call itself is unchanged. The comment about the shell's flight stays next to launch.

For example, spawn("e_walkr", 55f, 0f) today most likely ends in "Object reference not set to an instance of an object" inside spawn. With the checks it throws ArgumentException "no enemy data named 'e_walkr'". Calling shoot after W.instantLose() and a switch to the menu now reports that GameWorld.S is null and that 'bullet/enemy_shell' cannot be taken.

@@ -49,17 +49,33 @@
 	internal static Enemy spawn(string name, float x, float z)
 	{
 		var d = Data.get<EnemyData>(name, DataType.Enemy);
+		if (d == null)
+			throw new ArgumentException("no enemy data named '" + name + "'", "name");
+		if (W == null)
+			throw new InvalidOperationException("GameWorld.S is null: the game scene is not loaded, cannot spawn '" + name + "'");
 		var go = W.pool.lockObj("enemy/" + d.view);
+		if (go == null)
+			throw new InvalidOperationException("the pool has nothing for 'enemy/" + d.view + "' (enemy '" + name + "')");
 		W.enemies.addChildResetPRS(go);
 		var e = go.GetComponent<Enemy>();
+		if (e == null)
+			throw new InvalidOperationException("'enemy/" + d.view + "' (enemy '" + name + "') has no Enemy component");
 		e.beginAction(new Vector3(x, 0f, z), d);
 		return e;
 	}
 
 	static void shoot(Vector3 from, int damage)
 	{
+		if (W == null)
+			throw new InvalidOperationException("GameWorld.S is null: the game scene is not loaded, cannot take 'bullet/enemy_shell'");
+		var go = W.pool.lockObj("bullet/enemy_shell");
+		if (go == null)
+			throw new InvalidOperationException("the pool has nothing for 'bullet/enemy_shell'");
+		var shell = go.GetComponent<BulletBase>();
+		if (shell == null)
+			throw new InvalidOperationException("'bullet/enemy_shell' has no BulletBase component");
 		// The shell flies along −x at speed 30 with the given physical damage.
-		W.pool.lockObj("bullet/enemy_shell").GetComponent<BulletBase>().launch(from, Vector3.left, 30f, damage, DamageType.Physical, false, null, 1f);
+		shell.launch(from, Vector3.left, 30f, damage, DamageType.Physical, false, null, 1f);
 	}
 
 	[Fact]
